The helpers that draw a set of positioning or coded features paint every sphere in the set alike, so a command cannot show which single feature the user has picked. When many features lie close together, the operator has no way to tell them apart in the viewer.

Let a command say, by position in the set, which feature is the selected one. It should appear in the existing selection colour and 1 mm larger in radius than the rest of its set. Both helpers need this. Calls that name no selected feature must draw exactly as they do now, and a position outside the set should mark nothing.

DrawPositioningFeaturesSet takes one colour and one extra radius and applies both to every point it walks over. Inside the loop the only thing that differs between two spheres is the centre copied into lpCenter; the radius is always sFeatureRadius + pAddToRadius and the colour is always ppColor. DrawCodedFeaturesSet forwards to it with 0.0f, so it inherits the same limitation. A command that knows which feature is picked therefore has no means of passing that knowledge on.

A command could try to work around this by making a second call with a set holding only the picked feature. That means building another native feature set just for drawing, and it paints a second sphere on the same centre. If both calls use the same extra radius, the two spheres coincide exactly, and which colour wins probably depends on how the painter handles depth. Deciding inside the loop avoids both problems, because each centre still gets exactly one sphere.

I identify the feature by its zero-based position in mpPoints. Matching on coordinates would be fragile: the points are doubles narrowed to float just before drawing, and two features may share a centre. A position is unambiguous and costs one counter. The loop is a foreach, and I keep it that way with a separate counter, since the enumeration form is already proven here and I would rather not assume that mpPoints can be indexed.

For the look, I use mpSelectedColor, which the class already offers for this purpose, so commands do not each choose their own. Colour alone is not enough, though: a caller may already pass mpSelectedColor as the colour of the whole set, and then the picked feature would vanish among its neighbours. So the selected sphere also grows by a fixed 1.0 on top of whatever the set already adds. Making the growth relative matters, because a fixed total of 4.0 would equal the size of a set drawn with an added radius of 1.0.

Take a coded set of three features with position 1 selected. Today all three spheres are drawn with radius 3.0 in ppColor, and there is no way to ask for anything else. With the new lines, the first and third are still 3.0 in ppColor, while the second is 4.0 in mpSelectedColor. For a positioning set with pAddToRadius of 1.0 and position 0 selected, every sphere is 4.0 today; afterwards the first becomes 5.0 in the selection colour and the others stay at 4.0.

The position is a trailing parameter that defaults to -1. The counter starts at 0 and only rises, so -1 never matches and the radius and colour come out as before. The positioning features command calls both helpers with the highlighted features from its selector control, and those calls keep compiling and keep their picture. Any code built separately against this class would need a rebuild because the signatures change, but the helpers are protected and the commands using them are probably built together with it.

A position at or beyond the end of the set also matches nothing, so no sphere is marked and nothing is thrown. I think that is right for a drawing helper: a selection can plausibly lag behind a set that has just shrunk, and a repaint should not fail for it. An empty set draws nothing, as now. The summary on the coded helper says those features always appear at the base size of 3.0, which stops being true for a selected one, so that text has to change as well.

A test would need a painter that records its DrawSphere calls, and it still has to be checked whether Viewer3dPainter allows that. It should pin down that omitting the position gives equal radii and ppColor throughout, that a valid position changes exactly one sphere in both size and colour, that the order and number of spheres stay the same, and that -1 and a position equal to the number of points mark nothing. The coded helper deserves its own case, since it must hand the position through rather than drop it.

@@ -51,15 +51,21 @@
         /// <summary>
         /// Draws a set of positioning features (a point array of their centres) as spheres of the
         /// features' size, grown by pAddToRadius.
+        /// The feature at the zero-based position pSelectedIndex is drawn larger and in the
+        /// selection colour instead of ppColor. With -1, or any position outside the set, no
+        /// feature is marked as selected.
         /// </summary>
         protected unsafe void DrawPositioningFeaturesSet(void* ppFeatures, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
-                                                         Viewer3d.Color3d ppColor, float pAddToRadius)
+                                                         Viewer3d.Color3d ppColor, float pAddToRadius,
+                                                         int pSelectedIndex = -1)
         {
             // Two three-float stack buffers are reinterpreted as vectors for the painter. The
             // offset stays zero, so every sphere is drawn at its own centre.
             float* lpCenter = stackalloc float[3];
             float* lpOffset = stackalloc float[3];
             lpOffset[0] = lpOffset[1] = lpOffset[2] = 0.0f;
+            // Position of the current feature in the set, compared with pSelectedIndex.
+            int lIndex = 0;
             foreach (double[] lpFeature in ScanEntityNative.Of(ppFeatures).mpPoints)
             {
                 for (int i = 0; i < 3; i++)
@@ -70,21 +76,35 @@
                 }
                 // The radius is the fixed feature radius plus the extra amount; for example, 3.0 +
                 // 1.0 gives 4.0 for highlighted features.
-                ppPainter.DrawSphere((tvmet.Vector3f*)lpCenter, sFeatureRadius + pAddToRadius, ppColor, true, false, (tvmet.Vector3f*)lpOffset);
+                float lRadius = sFeatureRadius + pAddToRadius;
+                bool lSelected = lIndex == pSelectedIndex;
+                if (lSelected)
+                {
+                    // The selected feature outgrows the rest of its set, so it stands out even when
+                    // the whole set is drawn in the selection colour.
+                    lRadius += sSelectedAddToRadius;
+                }
+                ppPainter.DrawSphere((tvmet.Vector3f*)lpCenter, lRadius, lSelected ? mpSelectedColor : ppColor, true, false, (tvmet.Vector3f*)lpOffset);
+                lIndex++;
             }
         }
 
         /// <summary>
         /// Coded features are drawn exactly like positioning features but with no added radius, so
-        /// they appear at the base size of 3.0.
+        /// they appear at the base size of 3.0. The feature at the zero-based position
+        /// pSelectedIndex, if there is one, is marked as selected in the same way as a positioning
+        /// feature.
         /// </summary>
         protected unsafe void DrawCodedFeaturesSet(void* ppFeatures, ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter,
-                                                   Viewer3d.Color3d ppColor)
+                                                   Viewer3d.Color3d ppColor, int pSelectedIndex = -1)
         {
-            DrawPositioningFeaturesSet(ppFeatures, ppViewpointManager, ppPainter, ppColor, 0.0f);
+            DrawPositioningFeaturesSet(ppFeatures, ppViewpointManager, ppPainter, ppColor, 0.0f, pSelectedIndex);
         }
 
         // Radius (mm) of a positioning feature as drawn.
         private const float sFeatureRadius = 3.0f;
+
+        // Extra radius (mm) of the selected feature, on top of the radius of its set.
+        private const float sSelectedAddToRadius = 1.0f;
     }
 }
